The upgrade panel for islands and the commander shows a gold cost that goes stale. After a successful upgrade, the panel still shows the old price until it is opened again. At the top level it keeps showing a price even though no upgrade is possible. A maxed commander or island with too little gold is also told they lack gold instead of being told they are at the top level. The panel should show the real cost after each upgrade and mark the top level plainly. At the top level, the upgrade button should always give the top-level message.

Right now `up_tips` reads the level stored under `island_ident`, works out `100 * lv + (int)Math.Pow(lv, 3)` and writes that number into the panel's "need" text. `up_island` spends gold with the same formula, written out inline in both of its branches. It raises the level and refreshes the level label and the gold label. It never touches the "need" text again. Because of that, the price on the panel is whatever it was when `_ident` last ran. The upgrade button probably sits on that same panel, so a player who upgrades twice in a row sees a number that no longer matches what they are charged.

The second gap is the top level. `up_island` refuses to go past `max_command` for the commander and `max_island` for islands, but `up_tips` knows nothing about those caps and still prints a cost. Inside `up_island` the gold check comes first and the cap check is nested inside it. A capped player without enough gold therefore gets "匿数量不足". That suggests more gold would help, when nothing would.

My fix has three parts. First, the cost formula moves into one private helper, `up_cost`, so the displayed price and the charged price cannot drift apart. The existing comment in `up_tips` already warns that the two copies must be changed together. Second, a small `is_max_level` helper picks `max_command` when `island_ident` is "command" and `max_island` otherwise, and returns true when the level has reached that cap. `up_tips` uses it to write "已满级" in place of the number. Third, each branch of `up_island` checks the cap before the gold. On success it calls `up_tips()` so the panel redraws with the new level's cost, or with the marker.

I thought about refreshing only the "need" text from `up_island`. Calling `up_tips()` is simpler and keeps one place in charge of drawing the panel. It also reloads the sprite and the details text for the same `island_ident`, and that does no harm. I also thought about leaving the check order alone and only updating the display. That would leave the panel saying "已满级" while the button says gold is short, which is the inconsistency I want to remove.

The cap comparison is the same as before. The old code upgraded when `PlayerPrefs.GetInt(island_ident, 1) < max_command`, and that read returns `lv`. `is_max_level(lv)` is `lv >= max_command`, its exact negation, and the same holds for `max_island`. So the highest reachable levels stay 99 for the commander and 30 for islands. Only the message order changes, and only for a player who is already at the cap. The gold deduction, the level increment, the `m_ship.speed` update and both label refreshes are untouched apart from using `up_cost(lv)`.

Some examples. An island at level 2 shows 208. After upgrading it is at level 3, and the present code keeps showing 208 while the next charge is 300 + 27 = 327. With the change the panel shows 327 right away. An island at level 29 costs 2900 + 24389 = 27289. After that upgrade it sits at 30, and instead of the old 3000 + 27000 = 30000 the panel reads "已满级". A commander at 99 holding 50 gold currently gets "匿数量不足" against a cost of 9900 + 970299 = 980199. After the change he gets "你已经是最高级的术士".

The "need" Text now sometimes holds a non-numeric string. Nothing in this class parses it back. Other scripts probably do not either, but that still has to be checked. The marker is in Chinese to match the rest of the UI texts. `max_command` is public and may be set in the inspector, and `is_max_level` reads the field, so it follows whatever value is set there.

A test should pin down these cases. Opening the panel at level `max_island` shows the marker and level `max_island - 1` shows the formula cost. An upgrade updates "need" to the next level's cost. A capped commander with zero gold gets the top-level tip and is not charged.

@@ -334,18 +334,40 @@
     }
 
     /// <summary>
+    /// 升级花费
+    /// </summary>
+    /// <param name="lv"></param>
+    private int up_cost(int lv)
+    {
+        // The upgrade cost is 100·lv + lv³. Example: level 2 costs 208. Both the panel and
+        // up_island use this, so the shown price is always the charged price.
+        return 100 * lv + (int)Math.Pow(lv, 3);
+    }
+
+    /// <summary>
+    /// 是否已到最高级
+    /// </summary>
+    /// <param name="lv"></param>
+    private bool is_max_level(int lv)
+    {
+        // The commander stops at max_command and every island at max_island.
+        return lv >= (island_ident == "command" ? max_command : max_island);
+    }
+
+    /// <summary>
     /// 根据识别信息，劝告玩家处理弹窗
     /// </summary>
     private void up_tips()
     {
         int lv = PlayerPrefs.GetInt(island_ident, 1);
 
-        // The upgrade cost is 100·lv + lv³. Example: level 2 costs 208. up_island recomputes the
-        // same formula inline, so change both together.
-        int needgold = 100 * lv + (int)Math.Pow(lv, 3);
         Transform _temp = transform.Find("game/up_island/ind_island").transform;
         _temp.transform.GetComponent<Image>().sprite = Resources.Load("Ui/public/" + island_ident, typeof(Sprite)) as Sprite;
-        _temp.transform.Find("need").transform.GetComponent<Text>().text = needgold.ToString();
+        // At the top level there is nothing left to pay for, so the cost is replaced by a marker.
+        if (is_max_level(lv))
+            _temp.transform.Find("need").transform.GetComponent<Text>().text = "已满级";
+        else
+            _temp.transform.Find("need").transform.GetComponent<Text>().text = up_cost(lv).ToString();
         switch (island_ident)
         {
             case "command":
@@ -396,25 +418,26 @@
 
             Transform _temp = transform.Find("game/command").transform;
 
-            if (_gold >= (100 * lv + (int)Math.Pow(lv, 3)))//此处为需要的钱
-            {
-                // The check runs before the increment, so the highest level that can be reached is
-                // max_command, 99.
-                if (PlayerPrefs.GetInt(island_ident, 1) < max_command)
-                {
-                    PlayerPrefs.SetInt("金币", _gold - (100 * lv + (int)Math.Pow(lv, 3)));
-                    PlayerPrefs.SetInt(island_ident, lv + 1);
-
-                    _temp.transform.Find("Lv").GetComponent<Text>().text = PlayerPrefs.GetInt(island_ident, 1).ToString();
-
-                    GameObject.Find("UI/game/gold/gold_num").transform.GetComponent<Text>().text = PlayerPrefs.GetInt("金币", 0).ToString();
-
-                    // Speed falls by 0.5 per commander level. Example: level 10 gives 95, and
-                    // level 99 gives 50.5.
-                    m_ship.speed = 100 - PlayerPrefs.GetInt(island_ident, 1) * 0.5f;
-                }
-                else
-                    show_tips("你已经是最高级的术士");
+            // The cap is checked before the gold, so a maxed commander always gets the top-level
+            // message. The check runs before the increment, so the highest level that can be
+            // reached is max_command, 99.
+            if (is_max_level(lv))
+                show_tips("你已经是最高级的术士");
+            else if (_gold >= up_cost(lv))//此处为需要的钱
+            {
+                PlayerPrefs.SetInt("金币", _gold - up_cost(lv));
+                PlayerPrefs.SetInt(island_ident, lv + 1);
+
+                _temp.transform.Find("Lv").GetComponent<Text>().text = PlayerPrefs.GetInt(island_ident, 1).ToString();
+
+                GameObject.Find("UI/game/gold/gold_num").transform.GetComponent<Text>().text = PlayerPrefs.GetInt("金币", 0).ToString();
+
+                // Speed falls by 0.5 per commander level. Example: level 10 gives 95, and
+                // level 99 gives 50.5.
+                m_ship.speed = 100 - PlayerPrefs.GetInt(island_ident, 1) * 0.5f;
+
+                // Redraw the panel so it shows the next level's cost or the top-level marker.
+                up_tips();
             }
             else
                 show_tips("匿数量不足");
@@ -426,19 +449,21 @@
 
             Transform _temp = transform.Find("game/sea/island_ship/island/" + island_ident).transform;
 
-            if (_gold >= (100 * lv + (int)Math.Pow(lv, 3)))//此处为需要的钱
-            {
-                if (PlayerPrefs.GetInt(island_ident, 1) < max_island)
-                {
-                    PlayerPrefs.SetInt("金币", _gold - (100 * lv + (int)Math.Pow(lv, 3)));
-                    PlayerPrefs.SetInt(island_ident, lv + 1);
-
-                    _temp.transform.Find("Lv").GetComponent<Text>().text = PlayerPrefs.GetInt(island_ident, 1).ToString();
-
-                    GameObject.Find("UI/game/gold/gold_num").transform.GetComponent<Text>().text = PlayerPrefs.GetInt("金币", 0).ToString();
-                }
-                else
-                    show_tips("这片区域已经到达最大等级");
+            // The cap is checked before the gold, so a maxed island always gets the top-level
+            // message.
+            if (is_max_level(lv))
+                show_tips("这片区域已经到达最大等级");
+            else if (_gold >= up_cost(lv))//此处为需要的钱
+            {
+                PlayerPrefs.SetInt("金币", _gold - up_cost(lv));
+                PlayerPrefs.SetInt(island_ident, lv + 1);
+
+                _temp.transform.Find("Lv").GetComponent<Text>().text = PlayerPrefs.GetInt(island_ident, 1).ToString();
+
+                GameObject.Find("UI/game/gold/gold_num").transform.GetComponent<Text>().text = PlayerPrefs.GetInt("金币", 0).ToString();
+
+                // Redraw the panel so it shows the next level's cost or the top-level marker.
+                up_tips();
             }
             else
                 show_tips("匿数量不足");
